Adding a part to one of the figure's sprite groups (neck, upper body, lower body, back, hands, legs, feet) means declaring its id and then remembering to number it in a second place. If that step is forgotten, the new id silently stays at 0 and stands for the same sprite as the first id of its group. Declaring an id in a sprite group should be enough for it to get its own number when the images are initialised. All existing ids must keep the values they have today, and the depth and state ids must not change.

The seven sprite groups are numbered by hand in Init. For each one the counter Id goes back to -1, and then there is one MyBehaviour.Order call per id. The upper body alone takes 26 such calls and the lower body 14. The state table, by contrast, is handed over whole, so a pose added there needs no second step.

The cause of the trouble is that a sprite id exists in two places that nothing ties together: the field in an Id class, and the call in Init. The compiler is content when the second one is missing. The comment on the leg ids even warns about this: a field without its Order line stays at the int default of 0. A warning in a comment helps only the person who happens to read it.

The value 0 is the worst one to be left with, because it is a valid id. Say I declare a fifth leg id called wide after empty and forget the call. Today full is 0, bell 1, lower 2, empty 3, and wide is 0 as well, so anything asking for wide gets full. Name tables for the back and leg groups are built elsewhere in the program from these same id objects, so two ids sharing 0 also means that one name probably hides the other. With numbering driven by the fields, the same declaration gives wide the value 4 and the first four stay as they are.

So I want the declaration to be the only source. A small method, Ids, takes a group's id object, starts a counter at -1 and lets Ids__Set walk the public instance fields. An int field gets the next number, an int array gets one number per entry, and a nested object is walked at the point where its field stands. Init then has one line per group.

The obvious alternative is MyBehaviour.Orders__Fields, which already numbers state. I hold back because I need a promise about order. The existing sprite ids must keep their values, and whether that method goes through nested objects in place or after the plain fields has to be checked before anyone relies on it here. If it did the latter, tie.upper would no longer follow collar directly and every id after it would move. A walk that states its order costs a few lines and removes the doubt.

Another option is to keep the calls and add a check that complains about an id left out. That would make the mistake visible, but the double bookkeeping would remain, and so would several dozen lines that say nothing the declarations do not already say. Removing the need for the second step is better than policing it.

Keeping the values depends on declaration order and call order being the same. For the upper body the existing comment says that Init numbers the ids in this same order, from clavicle to skeleton, and for the lower body it says declaration order outright. The leg declaration reads full, bell, lower, empty, which is exactly the order of its calls. The neck, back, hand and foot groups are short, and their declarations have to be compared with their calls in the same way.

Reflection is the delicate point. GetFields does not promise to return fields in the order they are written, even though it usually does. I therefore sort the fields by MetadataToken, which the compiler hands out in source order within a class. The sort touches only the array that GetFields returns, so nothing else is disturbed. On ahead-of-time builds, the availability of that token is something to confirm on the target platform, and so is the effect of aggressive code stripping, because the fields are no longer all mentioned by name in Init.

For a concrete case through nesting, take the upper body. Today the calls give clavicle 0, clavicle_Dark 1, full 2, waistcoat 3, lower 4, coat 5, collar 6, then tie.upper 7, tie.lower 8, bowtie.lower 9 and poloneck 10. In the new walk the counter reaches 6 at collar, meets the tie field, goes into that object with the same counter passed by reference, and comes back holding 8. Bowtie then yields 9 and poloneck 10. The last one, skeleton, is 25 both ways.

The lower body works out the same: standard 0, skirt 1, dress._short 2 up to dress.princess 5, robe._long 6, coat 7, gown._short 8, gown.middle 9, leaf 10, the two hide ids 11 and 12, skeleton 13. The leading underscore in _short and _long has no bearing, since the walk never looks at a field's name. Code that passes ids such as gown.middle or waistcoat to the dressing tables goes on reading plain int fields, so it needs no change.

Inside the walk I still let MyBehaviour.Order do the counting. The field's value is read into a local, passed by reference, and written back with SetValue. That keeps the rule for what the next id is in the one place that already owns it. Writing back through reflection works because the Id types and the types nested in them are classes, so the object being filled is the one the rest of the program holds. No group has an int array at present, but handling one costs a single loop and keeps an animated part from falling into the same trap of zeros.

The depth slots stay as explicit calls. Their class also carries number, which other code uses as an array length, so it has to be the last in the count. I would rather have that said by the order of the calls than depend on where the field stands. State keeps its present numbering too, since it has no forgotten-step problem.

One consequence deserves to be written where people will meet it. The position of a field now decides its id, so one inserted in the middle shifts every id after it. Inserting a call in the middle had the same effect before, but it was a more deliberate act. The summary above the groups should say so, along with the fact that an id holds only for one build. Several other comments describe the single calls, among them the header, the notes on the upper, lower and leg ids and the opening of Init, and they have to tell the new story. The lower-body note also claims that Names is called only on state, which is not so, and I correct it to speak of Init alone.

A test should call Init and pin a few values on both sides of nested objects: collar 6, tie.upper 7, poloneck 10 and skeleton 25 for the upper body, dress._short 2, gown.middle 9 and skeleton 13 for the lower, empty 3 for the legs. A broader one should collect every id of each group and assert that they run from 0 upward with no repeats and no gaps. The second is the one that guards the purpose of the change, because it keeps holding when somebody declares a new part. Calling Init twice should also give the same ids, since every walk starts from a fresh counter.

@@ -2,8 +2,9 @@
  * Holds the integer ids for the figure's images. These are two depth slots, every body-pose image
  * in the nested state table, and seven separate sprite-variant groups: neck, upper body, lower
  * body, back, hands, legs and feet. Every int id here starts at the default of 0 and names starts
- * null, so Init must run before any of them is read. The depth and sprite groups are numbered one
- * Order call at a time, each with its own counter restarted at -1. state is handed whole to
+ * null, so Init must run before any of them is read. The depth slots are numbered one Order call
+ * at a time. Each sprite group is numbered whole by Ids, which walks the fields of its id object
+ * in declaration order. Every count starts anew at -1. state is handed whole to
  * Orders__Fields, then given its count and its name table, which Names builds by reflection from
  * the ids the fields ended up holding.
  */
@@ -1065,7 +1066,8 @@
 	/// <summary>
 	/// Each sprite group below has its own id range, restarted in Init, so the same value stands
 	/// for different sprites in different groups, and an id only means something together with its
-	/// group.
+	/// group. Declaring a field in an Id class is all it takes to give it an id. A field put in the
+	/// middle moves up every id after it, so an id holds for one build only.
 	/// </summary>
 	public static Neck_Sprite neck_Sprite = new Neck_Sprite();
 	public class Neck_Sprite {
@@ -1081,8 +1083,9 @@
 		public Id id = new Id();
 		public class Id {
 			/// <summary>
-			/// Several ids share a line here, but Init numbers each with its own Order call, in
-			/// this same order: 26 calls from clavicle to skeleton.
+			/// Several ids share a line here, and each still gets its own number, in this same
+			/// order from clavicle to skeleton. A nested class is numbered where its field stands,
+			/// so tie.upper comes right after collar.
 			/// </summary>
 			public int clavicle, clavicle_Dark, full, waistcoat, lower, coat, collar;
 			public Tie tie = new Tie();
@@ -1106,8 +1109,8 @@
 		public Id id = new Id();
 		public class Id {
 			/// <summary>
-			/// Init numbers these in declaration order, 14 Order calls from standard to skeleton.
-			/// These groups get no name table, because Names is called only on state.
+			/// Numbered in declaration order, from standard to skeleton. Init builds no name table
+			/// for the sprite groups; Names can be called on an id object where one is needed.
 			/// </summary>
 			public int standard, skirt;
 			public Dress dress = new Dress();
@@ -1149,8 +1152,8 @@
 		public Id id = new Id();
 		public class Id {
 			/// <summary>
-			/// Unlike state, these groups are numbered line by line in Init, so a field added to an
-			/// Id class here stays at the int default of 0 until an Order line is added for it.
+			/// Like state, these groups are numbered from their fields, so a field added to an Id
+			/// class here gets an id of its own without a further line in Init.
 			/// </summary>
 			public int full, bell, lower, empty;
 		}
@@ -1165,8 +1168,9 @@
 	}
 
 	public static void Init () {
-		// Each group starts its counter at -1 before its first Order call. The counter is passed
-		// by reference, so the order of the calls, not the order of the fields, decides each id.
+		// The depth slots are ordered by hand, because their number has to come last. The counter
+		// starts at -1 and is passed by reference, so the order of the calls, not the order of the
+		// fields, decides each id.
 		int Id = -1;
 		MyBehaviour.Order(ref Id, ref _depth.back);
 		MyBehaviour.Order(ref Id, ref _depth.front);
@@ -1184,79 +1188,43 @@
 		// written into that one entry.
 		names = Names(state);
 
-		Id = -1;
-		MyBehaviour.Order(ref Id, ref neck_Sprite.id.skin);
-		MyBehaviour.Order(ref Id, ref neck_Sprite.id.white);
-
-		// Upper refers to the same Id object, since Id is a class, so each Order call writes
-		// straight into body_Upper_Sprite.id. Lower does the same below for the lower body.
-		Body_Upper_Sprite.Id Upper = body_Upper_Sprite.id;
-		Id = -1;
-		MyBehaviour.Order(ref Id, ref Upper.clavicle);
-		MyBehaviour.Order(ref Id, ref Upper.clavicle_Dark);
-		MyBehaviour.Order(ref Id, ref Upper.full);
-		MyBehaviour.Order(ref Id, ref Upper.waistcoat);
-		MyBehaviour.Order(ref Id, ref Upper.lower);
-		MyBehaviour.Order(ref Id, ref Upper.coat);
-		MyBehaviour.Order(ref Id, ref Upper.collar);
-		MyBehaviour.Order(ref Id, ref Upper.tie.upper);
-		MyBehaviour.Order(ref Id, ref Upper.tie.lower);
-		MyBehaviour.Order(ref Id, ref Upper.bowtie.lower);
-		MyBehaviour.Order(ref Id, ref Upper.poloneck);
-		MyBehaviour.Order(ref Id, ref Upper.robe);
-		MyBehaviour.Order(ref Id, ref Upper.bikini);
-		MyBehaviour.Order(ref Id, ref Upper.belt.standard);
-		MyBehaviour.Order(ref Id, ref Upper.belt.buckle);
-		MyBehaviour.Order(ref Id, ref Upper.belt.thin);
-		MyBehaviour.Order(ref Id, ref Upper.belt.rope_Side);
-		MyBehaviour.Order(ref Id, ref Upper.kimono.belt);
-		MyBehaviour.Order(ref Id, ref Upper.kimono.bowknot);
-		MyBehaviour.Order(ref Id, ref Upper.scarf);
-		MyBehaviour.Order(ref Id, ref Upper.neckerchief);
-		MyBehaviour.Order(ref Id, ref Upper.cape);
-		MyBehaviour.Order(ref Id, ref Upper.oxygen_Tank);
-		MyBehaviour.Order(ref Id, ref Upper.hide.standard);
-		MyBehaviour.Order(ref Id, ref Upper.hide.speckle);
-		MyBehaviour.Order(ref Id, ref Upper.skeleton);
-
-		Body_Lower_Sprite.Id Lower = body_Lower_Sprite.id;
-		Id = -1;
-		MyBehaviour.Order(ref Id, ref Lower.standard);
-		MyBehaviour.Order(ref Id, ref Lower.skirt);
-		MyBehaviour.Order(ref Id, ref Lower.dress._short);
-		MyBehaviour.Order(ref Id, ref Lower.dress.middle);
-		MyBehaviour.Order(ref Id, ref Lower.dress._long);
-		MyBehaviour.Order(ref Id, ref Lower.dress.princess);
-		MyBehaviour.Order(ref Id, ref Lower.robe._long);
-		MyBehaviour.Order(ref Id, ref Lower.coat);
-		MyBehaviour.Order(ref Id, ref Lower.gown._short);
-		MyBehaviour.Order(ref Id, ref Lower.gown.middle);
-		MyBehaviour.Order(ref Id, ref Lower.leaf);
-		MyBehaviour.Order(ref Id, ref Lower.hide.standard);
-		MyBehaviour.Order(ref Id, ref Lower.hide.speckle);
-		MyBehaviour.Order(ref Id, ref Lower.skeleton);
-
-		Id = -1;
-		MyBehaviour.Order(ref Id, ref body_Back_Sprite.id.neckerchief);
-		MyBehaviour.Order(ref Id, ref body_Back_Sprite.id.cape);
-		MyBehaviour.Order(ref Id, ref body_Back_Sprite.id.oxygen_Tank);
-		MyBehaviour.Order(ref Id, ref body_Back_Sprite.id.kimono_Bowknot);
-
-		Id = -1;
-		MyBehaviour.Order(ref Id, ref hand_Sprite.id.standard);
-		MyBehaviour.Order(ref Id, ref hand_Sprite.id.cover);
-		MyBehaviour.Order(ref Id, ref hand_Sprite.id.kimono);
-
-		Id = -1;
-		MyBehaviour.Order(ref Id, ref leg_Sprite.id.full);
-		MyBehaviour.Order(ref Id, ref leg_Sprite.id.bell);
-		MyBehaviour.Order(ref Id, ref leg_Sprite.id.lower);
-		MyBehaviour.Order(ref Id, ref leg_Sprite.id.empty);
-
-		Id = -1;
-		MyBehaviour.Order(ref Id, ref foot_Sprite.id.shoes);
-		MyBehaviour.Order(ref Id, ref foot_Sprite.id.boots);
-		MyBehaviour.Order(ref Id, ref foot_Sprite.id.large);
+		// Each sprite group is a count of its own, so each gets its own call.
+		Ids(neck_Sprite.id);
+		Ids(body_Upper_Sprite.id);
+		Ids(body_Lower_Sprite.id);
+		Ids(body_Back_Sprite.id);
+		Ids(hand_Sprite.id);
+		Ids(leg_Sprite.id);
+		Ids(foot_Sprite.id);
+	}
+
+	/// <summary>
+	/// Numbers every id of a sprite group from 0, in the order its fields are declared.
+	/// </summary>
+	static void Ids (object Table) {
+		int Id = -1;
+		Ids__Set(Table, ref Id);
+	}
+
+	static void Ids__Set (object Table, ref int Id) {
+		FieldInfo[] Fields = Table.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+		// Reflection does not promise declaration order, but the compiler hands out the tokens of
+		// a class's fields in that order, so sorting by them makes it certain.
+		System.Array.Sort(Fields, (A, B) => A.MetadataToken.CompareTo(B.MetadataToken));
+		foreach (FieldInfo Field in Fields) {
+			if (Field.FieldType == typeof(int)) {
+				// Order needs a variable to write to, so the id goes through a local and back.
+				int Value = (int)Field.GetValue(Table);
+				MyBehaviour.Order(ref Id, ref Value);
+				Field.SetValue(Table, Value);
+			} else if (Field.FieldType == typeof(int[])) {
+				int[] Values = (int[])Field.GetValue(Table);
+				for (int i = 0; i < Values.Length; i++) { MyBehaviour.Order(ref Id, ref Values[i]); }
+			} else if (Field.FieldType.IsClass && Field.FieldType != typeof(string)) {
+				// The nested object goes on with the same counter, at the place of its field.
+				Ids__Set(Field.GetValue(Table), ref Id);
+			}
+		}
 	}
 
 	/// <summary>
